In the tutorial popup, every call that enables or disables the next or previous button sends an event to its state machine, even when the button is already in that state. Page turning should skip these repeats, while clicked buttons still get refreshed as today.

EnableNextButton, DisableNextButton, EnablePreviousButton and DisablePreviousButton each send "up" or "dis" unconditionally. The base layout decides when to call them, and it probably does so on every page change, for both buttons. On most page turns at least one button keeps its availability, so its state machine handles an event that changes nothing useful. That work falls while a page is turning, which is when the popup can least afford it.

I remember the last state sent to each button and send an event only when the requested state differs. The memory is a nullable bool, because the buttons' initial scene state is unknown to these overrides: null means the first request always goes through. Asking the state machine for its current state would be the obvious alternative, but a button probably also has pressed or hover states of its own, so comparing against "up" would be unreliable. One small helper holds the comparison, so the four overrides cannot drift apart.

Take EnableNextButton called twice in a row with no click between. Today the next button receives "up" twice; with the new lines it receives "up" once, and the second call returns early. The sequence enable, disable, enable still sends "up", "dis", "up". A click needs care, because the button may have passed through its own pressed state and today's "up" would refresh it. So a click sets that button's remembered state to null before ClickNextButton or ClickPreviousButton runs, and the next request is sent even if it repeats the old one.

One visible difference remains: a button that entered a state of its own without a click, such as hover, is no longer forced back to "up" by a repeated enable. LornetraBoardTutorialPopup derives from this class and inherits the behaviour; it still has to be checked that it sends no "up" or "dis" to these buttons directly, since the remembered state would miss that. A test should pin down that the first request is always sent, that repeats are dropped, that every real change is sent, and that a click lets the next request through.

@@ -42,6 +42,10 @@
         protected ButtonNode _closeBtn;
         protected ButtonNode _learnMoreBtn;
 
+        // The last state sent to each paging button; null means the next request is always sent.
+        private bool? _nextEnabled;
+        private bool? _prevEnabled;
+
         public event Action LearnVideoOpen;
 
         public InfinityChallengeTutorialPopup(ContainerNode root, ScreenManager screenManager, InfinityChallengeTutorialPageFactory pageFactory)
@@ -78,6 +82,10 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            // A click may move the button through its own states, so its next request must be sent.
+            // These handlers come first, before the page turns.
+            _nextBtn.Clicked += () => _nextEnabled = null;
+            _prevBtn.Clicked += () => _prevEnabled = null;
             _nextBtn.Clicked += ClickNextButton;
             _prevBtn.Clicked += ClickPreviousButton;
             // The popup closes with Unit.Nothing because it has no result to return.
@@ -87,16 +95,24 @@
         }
 
         /// <summary>
-        /// These four overrides only send "up" or "dis" to the button's state machine. The base
-        /// decides when each one is called.
+        /// These four overrides send "up" or "dis" to the button's state machine, skipping a
+        /// repeat of the last state sent. The base decides when each one is called.
         /// </summary>
-        protected override void EnableNextButton() => _nextBtn.StateMachine.SendEvent("up");
+        protected override void EnableNextButton() => SetEnabled(_nextBtn, ref _nextEnabled, true);
 
-        protected override void DisableNextButton() => _nextBtn.StateMachine.SendEvent("dis");
+        protected override void DisableNextButton() => SetEnabled(_nextBtn, ref _nextEnabled, false);
 
-        protected override void EnablePreviousButton() => _prevBtn.StateMachine.SendEvent("up");
+        protected override void EnablePreviousButton() => SetEnabled(_prevBtn, ref _prevEnabled, true);
 
-        protected override void DisablePreviousButton() => _prevBtn.StateMachine.SendEvent("dis");
+        protected override void DisablePreviousButton() => SetEnabled(_prevBtn, ref _prevEnabled, false);
+
+        private static void SetEnabled(ButtonNode button, ref bool? lastSent, bool enabled)
+        {
+            if (lastSent == enabled)
+                return;
+            button.StateMachine.SendEvent(enabled ? "up" : "dis");
+            lastSent = enabled;
+        }
 
         protected override void InitializeComponents()
         {
